The adorner content paints PART_ContentBrushHost with a live picture of the edited control's host, but only when its template is applied. If EditedControl is set or switched afterwards, or the control is only placed under its host later, the rectangle stays empty or keeps showing the previous host. Please let the picture follow the edited control for as long as the adorner is in use: it should show the current control's host, including once a late control has loaded, and disappear when there is no host or the content is disposed. Contents set up in today's order must look as they do now.

The picture inside the adorner is built in exactly one place. OnApplyTemplate fetches PART_ContentBrushHost, looks for the nearest IFWVisualHostControl above EditedControl, and if it finds one, fills the rectangle with a VisualBrush of it using Stretch.None. Nothing else touches the fill, apart from the clearing of the former rectangle when a template is applied again. The comment there even states the consequence as a rule: EditedControl must be set before the template is applied, or the host does not show.

That rule is awkward because EditedControl is a property with a change handler, and the handler already treats a switch as a normal event. OnEditedControlChanged takes the plain-rendering request off the old control and puts it on the new one. So after a switch the new control renders plainly while the rectangle still shows the host of the old one. Half of the content follows the property and the other half does not.

Take a concrete case. The template is applied while EditedControl is control A under host H1, so the rectangle shows H1. Then EditedControl becomes control B under host H2. Under the present lines A gets IsRequestingPlainRendering false and B gets true, provided both are IIFWVisualControl, but the fill remains a brush of H1. With the change the same assignment ends in a fresh lookup from B, finds H2, and the rectangle is filled with a brush of H2.

The second case is one of timing. Control C is assigned while it is not yet in the visual tree. A lookup from C at that moment probably finds no host, since there is nothing above it to walk through. Reacting to the property alone would therefore leave the rectangle empty for good. I also want to listen to the Loaded event of the edited control: when C is loaded under H2, the lookup runs again and the rectangle shows H2. The same event covers a control that is taken out of one host and loaded under another.

I put the lookup and the fill into one private method, UpdateContentBrush, and call it from the three moments that matter: template applied, edited control changed, edited control loaded. Calling OnApplyTemplate itself again would be the shortest route, but it is virtual and subclasses override it for their own parts, so it would probably repeat that setup each time. Making subclasses responsible for refreshing the picture would spread the same few lines over all of them. The base class owns the rectangle, so it should keep it current.

The hook belongs in the virtual OnEditedControlChanged rather than in the static callback. The virtual method already receives the old and new control in the right roles and already holds the matching off and on steps for plain rendering. Detaching from the old control and attaching to the new one has the same shape. I refresh the brush last, after both plain-rendering requests have moved. A subclass that overrides this method without calling the base would miss the picture update, but it would already miss the plain-rendering handling today.

Order of setup must not start to matter in a new way. If EditedControl is set before any template exists, the rectangle field is null, so UpdateContentBrush returns at once and the later OnApplyTemplate does the work. AnimationEditionOverlay is generic over a content type with a parameterless constructor, so it probably creates the content and sets its properties before the template arrives. That path gives the same brush with the same stretch as now.

Clearing needs some care. Today, when no host is found, the code leaves Fill alone, so a template that gives the rectangle a fill of its own keeps it. Assigning null whenever the lookup fails would break that. I therefore keep the brush this class made in a private field and only take it back when there is one. For that I use ClearValue on Shape.FillProperty, which removes the local value and lets whatever the template specifies apply again. A rectangle that never received our brush is never touched by a failed lookup.

The same field avoids needless rebuilding. Two controls under one host are probably a common pair when several elements of one surface are edited in turn, and Loaded can fire more than once for the same control. If the brush already shows the host that the lookup returns, it is kept, since a VisualBrush is live anyway. When the template is replaced, the field has to be reset together with the fill of the old rectangle. Otherwise the new rectangle would be skipped because the host looks unchanged.

Dispose gains something from this without new statements. It sets EditedControl to null, which now also detaches the Loaded handler and takes the brush off the rectangle. Detaching matters, because the edited control would otherwise hold a reference to the adorner through the event. Callers may notice that the picture is gone after Dispose, where it previously stayed in the rectangle. That is the right end state for a content that no longer edits anything. With a null control I skip the ancestor search altogether, so I need not rely on how the helper treats null.

A few comments have to move with the behaviour. The summary of OnEditedControlChanged speaks only of plain rendering, the header describes the brush as if it were painted once, the Dispose comment lists what clearing the properties does, and the remark about setting EditedControl first becomes false. Anything else a subclass derives from the edited control at template time still has to be checked separately, and I leave it out of this step.

Tests should pin down the switch from A to B with the brush's Visual going from H1 to H2, the late control whose picture appears only after loading, and two controls sharing a host keeping the same brush instance. They should also check that a template's own fill survives when no host exists, that applying a second template fills the new rectangle, and that after Dispose the fill is released and a later Loaded of the former control changes nothing. These need a UI thread and real elements in a window, since Loaded does not fire for detached ones.

@@ -3,7 +3,8 @@
  * design action, edited control, collection control and scene viewport as dependency properties.
  * InitializeAdornerThumb hands these to each thumb found in the template, and CleanUpAdornerThumb
  * releases the thumbs. The edited control is asked for plain rendering while it is edited. The
- * PART_ContentBrushHost rectangle is painted with a live VisualBrush of that control's host.
+ * PART_ContentBrushHost rectangle is painted with a live VisualBrush of that control's host, and
+ * the brush follows when the edited control is replaced or loaded under another host.
  * Subclasses call the base OnApplyTemplate, HandleKeyPressed and Dispose around their own thumb
  * handling.
  */
@@ -100,6 +101,9 @@
         // Content Brush Host
         protected Rectangle m_refPARTContentBrushHost;
 
+        // Brush set on the rectangle by UpdateContentBrush, null while no host is shown
+        private VisualBrush m_refContentBrush;
+
         public AnimationAdornerContent() : base()
         {
         }
@@ -107,7 +111,8 @@
         /// <summary>
         /// Moves the plain-rendering request from the previous control to the new one; either side
         /// is skipped when it is null or not an IIFWVisualControl. Setting EditedControl to null in
-        /// Dispose therefore turns the request off on the last control.
+        /// Dispose therefore turns the request off on the last control. The content brush is then
+        /// updated to show the host of the new control, now and whenever that control is loaded.
         /// </summary>
         protected virtual void OnEditedControlChanged(FrameworkElement oldEditedControl, FrameworkElement newEditedControl)
         {
@@ -124,6 +129,26 @@
             {
                 (newEditedControl as IIFWVisualControl).IsRequestingPlainRendering = true;
             }
+
+            // Follow the loading of the acting control only
+            if (oldEditedControl != null)
+            {
+                oldEditedControl.Loaded -= OnEditedControlLoaded;
+            }
+
+            if (newEditedControl != null)
+            {
+                newEditedControl.Loaded += OnEditedControlLoaded;
+            }
+
+            UpdateContentBrush();
+        }
+
+        private void OnEditedControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // The control may have been set before it was placed under its host, or may have been
+            // moved to another one, so the host is searched again.
+            UpdateContentBrush();
         }
 
         public override void OnApplyTemplate()
@@ -135,27 +160,51 @@
             if (m_refPARTContentBrushHost != null)
             {
                 m_refPARTContentBrushHost.Fill = null;
+                m_refContentBrush = null;
             }
 
             m_refPARTContentBrushHost = GetTemplateChild("PART_ContentBrushHost") as Rectangle;
 
-            if (m_refPARTContentBrushHost != null)
-            {
-                // Search for associated host
-                IFWVisualHostControl refHost = IFWVisualHelper.FindAncestor<IFWVisualHostControl>(EditedControl);
-
-                // The host is the nearest IFWVisualHostControl above EditedControl; when none is
-                // found the rectangle stays unfilled. Because the brush is only built here,
-                // EditedControl must be set before the template is applied for the host to show.
+            UpdateContentBrush();
+        }
+
+        /// <summary>
+        /// Paints the rectangle with the nearest IFWVisualHostControl above EditedControl. Without
+        /// a host the brush set here earlier is taken back. Does nothing until the template is
+        /// applied.
+        /// </summary>
+        private void UpdateContentBrush()
+        {
+            if (m_refPARTContentBrushHost == null)
+            {
+                return;
+            }
+
+            // Search for associated host
+            IFWVisualHostControl refHost = null;
+            if (EditedControl != null)
+            {
+                refHost = IFWVisualHelper.FindAncestor<IFWVisualHostControl>(EditedControl);
+            }
+
+            if (refHost == null)
+            {
+                // Only our own brush is removed, so a fill given by the template applies again.
+                if (m_refContentBrush != null)
+                {
+                    m_refPARTContentBrushHost.ClearValue(Shape.FillProperty);
+                    m_refContentBrush = null;
+                }
+            }
+            else if (m_refContentBrush == null
+            || m_refContentBrush.Visual != refHost)
+            {
                 // Stretch.None draws the host at its own size rather than scaling it to the
                 // rectangle.
-                if (refHost != null)
-                {
-                    VisualBrush refBrush = new VisualBrush(refHost);
-                    refBrush.Stretch = Stretch.None;
-
-                    m_refPARTContentBrushHost.Fill = refBrush;
-                }
+                m_refContentBrush = new VisualBrush(refHost);
+                m_refContentBrush.Stretch = Stretch.None;
+
+                m_refPARTContentBrushHost.Fill = m_refContentBrush;
             }
         }
 
@@ -213,7 +262,8 @@
         public virtual void Dispose()
         {
             // Clearing these properties runs their change callbacks, which remove the AAC_DA
-            // reference from the design action and turn off plain rendering on the edited control.
+            // reference from the design action, turn off plain rendering on the edited control,
+            // stop following its loading and take the content brush off the rectangle.
             DesignAction = null;
             EditedControl = null;
             CollectionControl = null;
